A VIP boss row goes out of date while the list is open. If the player gains a level or a VIP level, the row keeps the old level colour, the old "level too low" verdict and the old number of remaining entries until the panel fills it again. A row reused for another boss can also keep the previous boss's count. Rows should follow the player's current level and VIP while shown, and show the remaining count in green or the not-enough colour. With no allowance for the player's VIP level, the count should be blank and read as -1.

The row works out two things from the player: whether the level is high enough, and how many entries are left at the current VIP level. Both are snapshots. LevelEnough and the level label are set inside SetJsonData, and mVipCanEnterNum and the count label are set in FreshVIPInfo, which SetVIPBossServerData calls when server data is handed over. Nothing in between looks at the player again, so a change in level or VIP leaves the row as it was.

This is more than a cosmetic problem, because the panel makes decisions from those fields. It raises the insufficient-level alert when LevelEnough is false, and it compares mVipCanEnterNum with zero before it lets the player go on. A player who reaches the required level with the list open is still told that the level is too low, and a player who gains a VIP level is still held to the old allowance.

A level example: the boss needs level 80 and the player is 79 when the row is filled. Today LevelEnough is false and the label takes the not-enough colour. The player reaches 80 and both stay that way. With the new behaviour the next Update sees 80 against a remembered 79, runs the level refresh, and LevelEnough becomes true with the label in green.

A VIP example: take _enter_num as "0;3|1;5|2;8|3;10", a player at VIP 1 and mCount 2. Both versions give mVipCanEnterNum 3 and pass 3 and 5 to the BOSS_NUM tip. When the player moves to VIP 2, the present code keeps 3 until SetVIPBossServerData is called again. The new code picks part "2;8" on the next frame, gives 6, and passes 6 and 8 to the tip.

The second weakness is in how the count is coloured. FreshVIPInfo branches on whether entries remain and calls NewGetPanelColorStr with a red or a green value, but the result of either call goes nowhere. The label then gets the bare tip text, so zero entries left looks the same as five left, unless the tip text carries its own colour. The intent of that branch is clear, and it simply never reaches the label.

For the colour I follow the level label instead of wiring up the two ignored calls. That label already wraps its text in a green tag or in GetEnoughColorHex(false, false), with a closing tag, so I know that form works on this row. What NewGetPanelColorStr returns, a bare tag or something else, I would have to check first. Its name says it only builds a string, so no longer calling it should be harmless, though that is an inference. The green tag becomes a constant, since two labels now share it.

The third weakness shows up when a row is filled for a different boss or for an unusual table. FreshVIPInfo does nothing at all if _enter_num has no valid part for the player's VIP level, so the label and mVipCanEnterNum keep whatever they held. Suppose a row showed 3 remaining and is then filled for a boss whose _enter_num is empty: today it still says 3, and the panel still sees a positive number. With the new code the label is blank and mVipCanEnterNum is -1, which the panel treats as nothing left.

Clearing therefore happens in two spots. SetJsonData resets the server fields to their starting values, hides the red point and blanks the count, because a new boss means the old server answer no longer applies. FreshVIPInfo also clears when it finds no allowance, since a VIP change alone can lead there. The panel calls SetJsonData and then SetVIPBossServerData, so in the ordinary case the reset is overwritten at once and the player never sees an empty moment.

To notice a change in the player, I use Update with two remembered numbers, the level and the VIP level behind the values on the labels. A message from the dispatcher would be neater, since the row already sends one when clicked, but I know of no message name for a level or VIP change and will not invent one that nobody sends. Refreshing only in OnEnable would miss the main case, where the change comes while the list is already open. An inactive row gets no Update, but it catches up on the first one after it becomes active again.

The cost per frame is small: a few null checks and two integer comparisons for each active row. Splitting _enter_num and building label text only happen when a number really differs, so no strings are allocated in the steady state. That is also why I remember the numbers rather than rerun both refreshes every frame, which would be shorter but would produce garbage all the time.

Polling brings one new risk. SetJsonData and SetVIPBossServerData run at moments chosen by the panel, when the player's character is presumably there, while Update can run at any time, perhaps during a logout or reconnect. An absent mInterClient or mMainCharacter would then throw every frame. So Update leaves early when either is missing, or when the row has no boss yet. The two entry points called by the panel keep their present assumptions.

The VIP refresh also needs to know whether server data has arrived. Without that, a freshly filled row would compute with mCount at -1, and a total of 5 would give 6 remaining. A private flag says this plainly; testing mCount against -1 would tie the decision to a number the server supplies. The flag is set in SetVIPBossServerData before FreshVIPInfo runs and dropped when the row is cleared.

The allowance rules themselves stay as they are. There must be exactly four parts, the VIP level indexes one of them, the part must split in two, and its first field must equal the VIP level. I move this into a helper that reports success, so that the failure path has one place to be handled. The public names and signatures are untouched, including the index argument. Text the panel has already drawn beside the list, such as a purchase cost, is its own concern and probably changes only on the next selection.

A test should pin down five things: LevelEnough turning true when the player reaches the boss level with no further call to the row; 3 becoming 6 in the VIP example above; a count of 5 against a total of 5 giving 0 in the not-enough colour; a refilled row with an invalid _enter_num ending blank at -1; and a row with a boss but no server data staying at -1 when the VIP level changes.

@@ -2,7 +2,8 @@
  * Shows one boss row in the VIP boss list and keeps that boss's table row and server counts for
  * the panel to read. The panel calls SetJsonData first and SetVIPBossServerData after it, since
  * FreshVIPInfo uses mDB's _enter_num. Clicking the row broadcasts the row itself so the panel can
- * select it.
+ * select it. While the row is active it also follows the player's level and VIP level, so the
+ * labels, LevelEnough and mVipCanEnterNum stay current between two calls from the panel.
  */
 using AllaNor;
 using DG.Tweening;
@@ -20,14 +21,22 @@
     private bool isSelect = false;
     public bosswindowDB mDB;
     /// <summary>
-    /// The count fields hold -1 until server data arrives; mVipCanEnterNum stays unchanged when
-    /// _enter_num has no valid part for the player's VIP level.
+    /// The count fields hold -1 until server data arrives for the current boss; mVipCanEnterNum
+    /// goes back to -1 when _enter_num has no valid part for the player's VIP level.
     /// </summary>
     public int mCount = -1;
     public int mVipCanEnterNum = -1;
     public bool mNeedCount = true;
     public int mRedPoint = -1;
     public bool LevelEnough;
+    private const string ENOUGH_COLOR_HEX = "[10D210FF]";
+    /// <summary>
+    /// The player's level and VIP level behind the values now on the labels. Update compares them
+    /// with the current ones and refreshes only what changed.
+    /// </summary>
+    private int mShownLevel = -1;
+    private int mShownVip = -1;
+    private bool mHasServerData = false;
     public void PlaySound()
     {
         Global.OpenCloseSound();
@@ -38,6 +47,7 @@
     public void SetJsonData(bosswindowDB db)
     {
         mDB = db;
+        ClearServerData();
         name_lbl.text = mDB._name;
         // An icon of -1, or an icon whose sprite is missing from the atlas, falls back to the
         // default head sprite.
@@ -54,14 +64,19 @@
             bossHead_spr.spriteName = "img_bosstx";
         }
         bossHead_spr.MakePixelPerfect();
+        FreshLevelInfo();
+    }
+    private void FreshLevelInfo()
+    {
         int playerLevel = Global.mInterClient.mMainCharacter.mLevel;
         int openLevel = mDB._level;
+        mShownLevel = playerLevel;
         // The level label is green when the player meets _level and uses the not-enough color
         // otherwise; the panel's ClickBtn reads LevelEnough.
         LevelEnough = ConpareLevel(playerLevel, openLevel);
         if (LevelEnough)
         {
-            level_lbl.text = "[10D210FF]" + Global.GetTotalLevelString(openLevel, true, false, false) + "[-]";
+            level_lbl.text = ENOUGH_COLOR_HEX + Global.GetTotalLevelString(openLevel, true, false, false) + "[-]";
             return;
         }
         level_lbl.text = ColorFormatHelper.GetEnoughColorHex(false, false) + Global.GetTotalLevelString(openLevel, true, false, false) + "[-]";
@@ -70,6 +85,36 @@
     private bool ConpareLevel(int playerLevel, int openLevel)
     {
         return playerLevel >= openLevel;
+    }
+    private void Update()
+    {
+        // Unlike the calls from the panel, Update can run while there is no player character.
+        if (mDB == null || Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+        {
+            return;
+        }
+        if (Global.mInterClient.mMainCharacter.mLevel != mShownLevel)
+        {
+            FreshLevelInfo();
+        }
+        // Without server data mCount is still -1 and would give one entry too many.
+        if (mHasServerData && Global.mInterClient.mMainCharacter.mVip != mShownVip)
+        {
+            FreshVIPInfo();
+        }
+    }
+    /// <summary>
+    /// Drops the server data of the previous boss, so a reused row does not show its count.
+    /// </summary>
+    private void ClearServerData()
+    {
+        mHasServerData = false;
+        mCount = -1;
+        mVipCanEnterNum = -1;
+        mNeedCount = true;
+        mRedPoint = -1;
+        fresh_lbl.text = "";
+        redPoint_go.SetActive(false);
     }
     public void ClickItem()
     {
@@ -99,34 +144,46 @@
         mCount = nCount;
         mNeedCount = bNeedCost;
         mRedPoint = nRedPoint;
+        mHasServerData = true;
         redPoint_go.SetActive(mRedPoint == 1);
         FreshVIPInfo();
     }
     private void FreshVIPInfo()
     {
         int vip = Global.mInterClient.mMainCharacter.mVip;
+        mShownVip = vip;
+        int total;
+        if (!TryGetEnterTotal(vip, out total))
+        {
+            mVipCanEnterNum = -1;
+            fresh_lbl.text = "";
+            return;
+        }
+        // Example: at VIP 1 with part "1;5" and mCount 2, mVipCanEnterNum is 3 and the label shows
+        // 3 of 5. The label uses the same two colors as the level label.
+        mVipCanEnterNum = total - mCount;
+        string colorHex = mVipCanEnterNum > 0 ? ENOUGH_COLOR_HEX : ColorFormatHelper.GetEnoughColorHex(false, false);
+        fresh_lbl.text = colorHex + Global.GetTip("BOSS_NUM", mVipCanEnterNum, total) + "[-]";
+    }
+    /// <summary>
+    /// _enter_num holds four 'vip;total' parts indexed by VIP level, and the part's vip field must
+    /// match. Returns false when there is no such part.
+    /// </summary>
+    private bool TryGetEnterTotal(int vip, out int total)
+    {
+        total = 0;
         string[] enterNums = mDB._enter_num.Split('|');
-        // _enter_num holds four 'vip;total' parts indexed by VIP level, and the part's vip field
-        // must match. Example: at VIP 1 with part "1;5" and mCount 2, mVipCanEnterNum is 3 and the
-        // label shows 3 of 5.
-        if (enterNums.Length == 4 && vip <= enterNums.Length - 1)
-        {
-            string[] pair = enterNums[vip].Split(';');
-            if (pair.Length == 2 && StringExpand.AFToInt(pair[0], 0) == vip)
-            {
-                int total = StringExpand.AFToInt(pair[1], 0);
-                mVipCanEnterNum = total - mCount;
-                if (mVipCanEnterNum <= 0)
-                {
-                    ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.red_light_4, false);
-                }
-                else
-                {
-                    ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.green_lihgt_6, false);
-                }
-                fresh_lbl.text = Global.GetTip("BOSS_NUM", mVipCanEnterNum, total);
-            }
-        }
+        if (enterNums.Length != 4 || vip > enterNums.Length - 1)
+        {
+            return false;
+        }
+        string[] pair = enterNums[vip].Split(';');
+        if (pair.Length != 2 || StringExpand.AFToInt(pair[0], 0) != vip)
+        {
+            return false;
+        }
+        total = StringExpand.AFToInt(pair[1], 0);
+        return true;
     }
  
     public void SetAttentionState(bool isShow)
